When a user steps through the load increments of a nonlinear 2D result, the deformed shape and its colour legend are sized from the drawn increment and the last one only. If the largest displacement occurs in between, for instance because the final increment is unloaded, the scale and the colours jump from step to step and the drawings cannot be compared. One scale factor and one legend range should apply to every increment of the selected parts, the last included. Steps with smaller displacements should then be drawn visibly smaller.

The drawing depends on two numbers, minDeformation and maxDeformation. They set the scale factor through delta, and they are handed to the drawing overload and to DrawDeformationLegend. Whatever increments feed those two numbers therefore decide how large the deformed shape looks and what each colour means.

At present the numbers come from resultNodes, which holds the nodes of the requested increment. When increment is below result.AllIncrementCount - 1, the nodes of the last increment are folded in as well. When the last increment itself is drawn, that second pass is skipped and it stands alone.

This works only if displacement grows steadily up to the end, because then the last increment holds the peak and every step shares the same maximum. The code does not require steady growth. The comment next to the 1e-9 check even speaks of an unloaded increment. As soon as the peak lies before the end, each step is scaled against a different maximum.

I take a model whose longer side is 10, so maxSide becomes 0.5, and a coeff of 1. Suppose three increments have largest magnitudes of 0.004, 0.01 and 0.001. Today increment 0 sees 0.004 and 0.001, so delta is 0.004 and coeff becomes 125. Increment 1 gets delta 0.01 and coeff 50, and increment 2 gets delta 0.001 and coeff 500. In all three pictures the largest displacement is drawn 0.5 long, although the real values differ by a factor of ten.

With a range over all three increments, delta is 0.01 every time and coeff is 50 every time. The largest displacements are then drawn 0.2, 0.5 and 0.05 long, which is what a user who compares the steps needs to see. The legend ends at the same maximum in each case, so a colour keeps its meaning from one step to the next. The editor calls this method with an item index as the increment and a user scale as coeff, so stepping through increments is an ordinary way to use it.

The direct solution is to visit every index from 0 up to AllIncrementCount - 1 for the same parts. The drawn increment is already in resultNodes, so I include that list first and skip its index in the loop. This also keeps today's behaviour that the drawn nodes always count, whatever index the caller passes.

One alternative is to find the increment with the peak and fold in only that one. This does not save anything, because finding the peak means reading all the increments anyway, and the lower bound could still differ between steps. Another is to let the caller pass a range in, but that changes a public signature and moves knowledge of result nodes into the editor. I keep the signature and do the work here.

The existing code repeats the same vector and Math.Min/Math.Max lines for the drawn nodes, for the standard nodes of the last increment and for its polygon nodes. The element loops then repeat the widening for each corner, for the centre node and for the perimeter nodes. I put the two bounds into a small private nested class, DisplacementRange, so that they always move together. It accepts a node sequence and tolerates a null one, since the present code checks both result calls for null.

Rounding needs care. The element loops widen the range with GALVENO.MathInterop.Round of the drawn increment's values, and those values differ per step. Without further treatment the legend bounds could still shift slightly between increments. I therefore also include the rounded form of the two common bounds. Rounding should preserve order, so every rounded magnitude of any increment then falls inside the range.

I keep the widening in the element loops even so. The values there have passed through GetDeformationValue, and I should not assume that it always returns the magnitude unchanged. If it does return it, as is probable, the later widening has no effect and the legend is identical for all steps. If it adjusts a value, the mesh colours still stay inside the range that the drawing overload receives.

The order of the steps matters too. I read delta before the rounded bounds are included, so the scale factor still depends on raw magnitudes only, as it does now. The empty case also stays as it is. With no nodes in any increment the bounds remain opposite infinities, delta is infinite and coeff becomes zero. The rounding step does nothing for an empty range, so it never passes an infinity to Round.

The near-zero check gets a slightly different meaning. Today a fully unloaded last increment can leave coeff unscaled, because only that increment is considered. From now on coeff is left unscaled only when displacements are negligible in the whole history. An unloaded step is then drawn with the common factor and appears almost undeformed, which is correct. The comment there has to say so, and so do the file header and the comment about how often the filtered parts are enumerated.

The cost is that each drawing reads the nodes of all increments instead of at most two. That is one linear pass per increment, whereas the element loops search the part's nodes again for every corner. I expect the extra pass to be acceptable, but a result with very many increments is worth trying by hand. I do not store the range between calls, because a recalculated result would then need some form of invalidation.

A test should use a result whose peak lies in a middle increment and draw every step. It should check that the bounds reaching the legend are equal for all of them and that the displaced points use one factor, 50 in the example above. A second case with steadily growing displacements should show the same factor as before, because there the last increment already supplies the peak. In that case the lower bound may still drop, since early increments with small displacements now count as well. A third case should give a part only polygon nodes in some increment, to confirm that both node sources feed the range.

@@ -1,8 +1,9 @@
 /*
  * Draws the deformed shape of a 2D nonlinear result at one load increment and builds a matching
- * colour legend. Displacement nodes are gathered for the selected member parts, and their
- * magnitude range sets a scale factor. Model points and mesh vertices are then shifted by the
- * scaled displacements and optionally transformed by a matrix. Per-element node values are
+ * colour legend. The displacement magnitudes of the selected member parts are ranged over all load
+ * increments, so one scale factor and one colour range apply to the whole load history. Model
+ * points and mesh vertices are then shifted by the scaled displacements of the drawn increment
+ * and optionally transformed by a matrix. Per-element node values are
  * collected for the mesh and passed, with the final range, to the overload that does the drawing.
  * The legend is built last from that same range.
  */
@@ -45,8 +46,8 @@
             IEnumerable<MemberPart2D> parts1 = parts;
             if (onlyCheckedParts)
             {
-                // The filtered parts are materialised once because they are enumerated three more
-                // times below.
+                // The filtered parts are materialised once because they are enumerated again for
+                // every load increment and for the mesh below.
                 parts1 = parts.Where(x => x.IsChecked == true).ToList();
             }
 
@@ -67,47 +68,23 @@
                 }
             }
 
-            // The bounds start at opposite infinities so the first magnitude replaces both; with
-            // no nodes they stay infinite.
-            double minDeformation = double.PositiveInfinity;
-            double maxDeformation = double.NegativeInfinity;
-            foreach (ResultNode node in resultNodes)
-            {
-                // Only the first two components, the in-plane X and Y displacements, form the
-                // magnitude.
-                Vector vector = new Vector(node[0], node[1]);
-                minDeformation = Math.Min(vector.Length, minDeformation);
-                maxDeformation = Math.Max(vector.Length, maxDeformation);
-            }
-
-            // When an earlier increment is drawn, the last increment's magnitudes are also folded
-            // into the range. The scale factor and legend then cover the final state too; for the
-            // last increment itself this pass is skipped.
-            if (increment < result.AllIncrementCount - 1)
-            {
+            // The range covers the whole load history, because the largest displacement need not
+            // occur in the last increment. The scale factor and the legend therefore stay the same
+            // for every drawn increment.
+            DisplacementRange range = new DisplacementRange();
+            range.IncludeNodes(resultNodes);
+            for (int i = 0; i < result.AllIncrementCount; i++)
+            {
+                // The nodes of the drawn increment are already included from resultNodes.
+                if (i == increment)
+                {
+                    continue;
+                }
+
                 foreach (MemberPart2D part in parts1)
                 {
-                    IEnumerable<ResultNode> nodes = result.GetNodesOfMemberPart(part, result.AllIncrementCount - 1);
-                    if (nodes != null)
-                    {
-                        foreach (ResultNode node in nodes)
-                        {
-                            Vector vector = new Vector(node[0], node[1]);
-                            minDeformation = Math.Min(vector.Length, minDeformation);
-                            maxDeformation = Math.Max(vector.Length, maxDeformation);
-                        }
-                    }
-
-                    IEnumerable<ResultNode> nodes2 = result.GetNodesPolyOfMemberPart(part, result.AllIncrementCount - 1);
-                    if (nodes2 != null)
-                    {
-                        foreach (ResultNode node in nodes2)
-                        {
-                            Vector vector = new Vector(node[0], node[1]);
-                            minDeformation = Math.Min(vector.Length, minDeformation);
-                            maxDeformation = Math.Max(vector.Length, maxDeformation);
-                        }
-                    }
+                    range.IncludeNodes(result.GetNodesOfMemberPart(part, i));
+                    range.IncludeNodes(result.GetNodesPolyOfMemberPart(part, i));
                 }
             }
 
@@ -145,13 +122,18 @@
             double maxSide = Math.Max(rect.Height, rect.Width);
             maxSide /= 20;
 
-            double delta = Math.Max(Math.Abs(minDeformation), Math.Abs(maxDeformation));
-            // Near-zero displacements (an unloaded increment) leave coeff unscaled.
+            // The scale factor is based on raw magnitudes, so the peak is read before the rounded
+            // bounds are included for the colours.
+            double delta = range.Peak;
+            range.IncludeRoundedBounds();
+
+            // Displacements that are near zero in every increment leave coeff unscaled.
             if (delta > 1e-9)
             {
                 // For example, a model 10 wide gives maxSide 0.5, and with a largest displacement
-                // of 0.01 and coeff 1 the new coeff is 50. If no result nodes were found, delta is
-                // infinite and coeff becomes zero.
+                // of 0.01 in any increment and coeff 1 the new coeff is 50. An increment that only
+                // reaches 0.004 is then drawn with a largest displacement of 0.2. If no result
+                // nodes were found, delta is infinite and coeff becomes zero.
                 coeff = maxSide / delta * coeff;
             }
 
@@ -241,20 +223,17 @@
                             // magnitudes, so the legend covers both.
                             values2[0] = GetDeformationValue(el.Node1, deformation2.Length);
 
-                            minDeformation = Math.Min(minDeformation, GALVENO.MathInterop.Round(values2[0]));
-                            maxDeformation = Math.Max(maxDeformation, GALVENO.MathInterop.Round(values2[0]));
+                            range.Include(GALVENO.MathInterop.Round(values2[0]));
                             node2 = nodes1.FirstOrDefault(x => x.Index == el.Node2.Name);
                             deformation2.X = node2[0];
                             deformation2.Y = node2[1];
                             values2[1] = GetDeformationValue(el.Node2, deformation2.Length);
-                            minDeformation = Math.Min(minDeformation, GALVENO.MathInterop.Round(values2[1]));
-                            maxDeformation = Math.Max(maxDeformation, GALVENO.MathInterop.Round(values2[1]));
+                            range.Include(GALVENO.MathInterop.Round(values2[1]));
                             node2 = nodes1.FirstOrDefault(x => x.Index == el.Node3.Name);
                             deformation2.X = node2[0];
                             deformation2.Y = node2[1];
                             values2[2] = GetDeformationValue(el.Node3, deformation2.Length);
-                            minDeformation = Math.Min(minDeformation, GALVENO.MathInterop.Round(values2[2]));
-                            maxDeformation = Math.Max(maxDeformation, GALVENO.MathInterop.Round(values2[2]));
+                            range.Include(GALVENO.MathInterop.Round(values2[2]));
 
                             // Only beam elements fill a fourth node value; other elements keep
                             // three.
@@ -264,8 +243,7 @@
                                 deformation2.X = node2[0];
                                 deformation2.Y = node2[1];
                                 values2[3] = GetDeformationValue(el.Node4, deformation2.Length);
-                                minDeformation = Math.Min(minDeformation, GALVENO.MathInterop.Round(values2[3]));
-                                maxDeformation = Math.Max(maxDeformation, GALVENO.MathInterop.Round(values2[3]));
+                                range.Include(GALVENO.MathInterop.Round(values2[3]));
                             }
 
                             // Element names must be unique across all parts, since Add throws on a
@@ -291,8 +269,7 @@
                             deformation.X = node[0];
                             deformation.Y = node[1];
                             values2.CenterValue = GetDeformationValue(el.CenterNode, deformation.Length);
-                            minDeformation = Math.Min(minDeformation, GALVENO.MathInterop.Round(values2.CenterValue));
-                            maxDeformation = Math.Max(maxDeformation, GALVENO.MathInterop.Round(values2.CenterValue));
+                            range.Include(GALVENO.MathInterop.Round(values2.CenterValue));
 
                             {
                                 for (int i = 0; i < el.Nodes.Count; i++)
@@ -301,8 +278,7 @@
                                     deformation.X = node2[0];
                                     deformation.Y = node2[1];
                                     values2[i] = GetDeformationValue(el.Nodes[i], deformation.Length);
-                                    minDeformation = Math.Min(minDeformation, GALVENO.MathInterop.Round(values2[i]));
-                                    maxDeformation = Math.Max(maxDeformation, GALVENO.MathInterop.Round(values2[i]));
+                                    range.Include(GALVENO.MathInterop.Round(values2[i]));
                                 }
                             }
 
@@ -314,12 +290,66 @@
 
             // Points are already deformed and scaled, so the drawing overload receives a factor of
             // 1 along with the merged range.
-            DrawDeformedDeformation(scene, nodesPointsDictionary, nodesVertexDictionary, femElements1D, meshDictionaryFirst, minDeformation, maxDeformation, 1d);
+            DrawDeformedDeformation(scene, nodesPointsDictionary, nodesVertexDictionary, femElements1D, meshDictionaryFirst, range.Min, range.Max, 1d);
             DeflectConverter converter = DeflectConverter.Instance;
             StringsT s = ServiceStrings.StringsT;
             // The legend uses the same min and max as the mesh colours. Its unit text comes from
             // converting 1 through the deflection converter with two decimals.
-            sceneLegend = DrawerPalette.DrawDeformationLegend(minDeformation, maxDeformation, converter, s.DX, string.Concat(s.MemberL, converter.Convert(1d, typeof(string), "F2", null)), LegendOffset, 18);
+            sceneLegend = DrawerPalette.DrawDeformationLegend(range.Min, range.Max, converter, s.DX, string.Concat(s.MemberL, converter.Convert(1d, typeof(string), "F2", null)), LegendOffset, 18);
+        }
+
+        // Smallest and largest in-plane displacement magnitude of all the nodes included so far.
+        private sealed class DisplacementRange
+        {
+            // The bounds start at opposite infinities so the first magnitude replaces both; with
+            // no nodes they stay infinite.
+            public double Min { get; private set; } = double.PositiveInfinity;
+
+            public double Max { get; private set; } = double.NegativeInfinity;
+
+            // The bound that is larger in absolute value; infinite while the range is empty.
+            public double Peak
+            {
+                get { return Math.Max(Math.Abs(Min), Math.Abs(Max)); }
+            }
+
+            public void Include(double value)
+            {
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+
+            // A part without results in some increment yields null, which leaves the range as it is.
+            public void IncludeNodes(IEnumerable<ResultNode> nodes)
+            {
+                if (nodes == null)
+                {
+                    return;
+                }
+
+                foreach (ResultNode node in nodes)
+                {
+                    // Only the first two components, the in-plane X and Y displacements, form the
+                    // magnitude.
+                    Include(new Vector(node[0], node[1]).Length);
+                }
+            }
+
+            // Node values are rounded before they widen the range. With the rounded bounds
+            // included up front, the rounding of a single increment does not shift the range.
+            public void IncludeRoundedBounds()
+            {
+                // An empty range has no bounds to round.
+                if (Min > Max)
+                {
+                    return;
+                }
+
+                double roundedMin = GALVENO.MathInterop.Round(Min);
+                double roundedMax = GALVENO.MathInterop.Round(Max);
+                Include(roundedMin);
+                Include(roundedMax);
+            }
         }
     }
 }
